Building a usable S32K1 parameter set is easy to get wrong today. The only constructor leaves the SWD design unset, the SCK frequency at 0 and both FlexNVM partition tables null. The class's own comments warn that the frequency is sent to the MicroBlaze during setup and that the data flash table must be assigned before flex-memory info is read. Nothing enforces either. We want a way to create the parameters with these values supplied up front, and to reject a missing design, a zero frequency or missing tables when the object is built rather than later on the target. Object-initializer creation must keep working as it does now.

The present constructor of S32K1Params assigns neutral defaults to everything it touches. ApCswInitValue, NvicBaseAddress, McuSckFrequencyInMhz and SdId get 0. AlgoSwdDesignS32K1 and AlgoRef get null. FlexNvmPartitioningRequired is false, and both DePartSettings and EeeSizeSettings are null. Two comments inside the constructor already name the trap. McuSckFrequencyInMhz is sent to the MicroBlaze during setup, so it stays 0 unless someone assigns it first. GetFlexMemoryInfo reads DePartSettings and needs it assigned. So the object is valid C# right after construction, but it is not usable for a session until several fields are filled in by hand. Nothing tells a caller that it forgot one.

I know of two creation styles in the program. The algorithm class builds the object and then assigns EeeSizeSettings and other values afterwards. A hardware test creates one with an object initializer that sets AlgoSwdDesignS32K1 and McuSckFrequencyInMhz = 12 and passes it straight to the MicroBlaze setup step. The test shows the minimum needed to reach the MicroBlaze: a design and a non-zero clock. The helper code that calls TryGetValue on DePartSettings shows the next requirement once partitioning is involved.

I want constructors that take these values as arguments and check them at the point of creation. The first takes the design and the SCK frequency. It chains to the existing parameterless constructor, so every other default stays exactly as it is today. It throws ArgumentNullException for a null design and ArgumentOutOfRangeException for a frequency of 0. The second also takes the two partition tables. It chains to the first and throws ArgumentNullException if either table is null. I keep the parameterless constructor unchanged. Object initializers depend on it, the algorithm class creates the params that way, and some serializers may want it too.

I considered changing the parameterless constructor to create empty dictionaries instead of null. That would only swap a NullReferenceException for a silent "size not found" in the helper. It would also quietly change what existing callers get, and it does nothing for the zero clock. I also considered putting the checks in the property setters. But McuSckFrequencyInMhz is not declared in this class, and the existing constructor itself assigns 0 and null. Validating at creation time in the new overloads is the narrowest change that fits this class's job as the parameter bag for one S32K1 session.

Edge cases are few. A frequency of 1 MHz is accepted, because I only reject the value the comment warns about and I don't know the real limits of the design. Empty dictionaries are accepted too. Whether an empty table is meaningful for a subseries without FlexNVM is not something this class can judge. Lookups would simply find nothing, as they do today when the tables are filled but lack a key. The chained call to this() resets AlgoSwdDesignS32K1 to null before the new body assigns it, which is harmless given the order. For the exception parameter names I use string literals rather than nameof, so the code does not assume a newer language version than the file shows.

The comments in the existing constructor need small corrections. The note that the frequency "stays 0 unless assigned first" is still true for the parameterless path, but it should mention the constructor that takes the frequency. The dictionary comment should likewise point to the overload that takes the tables. The summary on the parameterless constructor should say that it leaves these values unassigned, so a reader picks the right entry point.

Two examples show the difference. Today, new S32K1Params { AlgoSwdDesignS32K1 = design } gives McuSckFrequencyInMhz = 0, which setup then sends to the MicroBlaze. That still behaves the same way. The new new S32K1Params(design, 0) throws ArgumentOutOfRangeException before any hardware is touched. new S32K1Params(design, 12) gives McuSckFrequencyInMhz = 12, DePartSettings = null and FlexNvmPartitioningRequired = false, which matches what the hardware test builds today. new S32K1Params(design, 12, null, eeeTable) throws ArgumentNullException naming dePartSettings.

Tests should pin down several things. The two-argument constructor keeps every other default identical to the parameterless one: ApCswInitValue 0, SdId 0, AlgoRef null, and both tables null. A null design and a zero frequency each throw the named exception type. The four-argument constructor stores the very dictionary instances it receives and rejects null for either one. The hardware test could switch to the two-argument form, but the initializer form it uses now must keep compiling and behaving the same.

@@ -84,12 +84,13 @@
         public MemoryDescriptor ProgramIfr { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Leaves the design, the SCK frequency and the FlexNVM partition tables unassigned.
         /// </summary>
         public S32K1Params()
         {
             // These fields are not declared in this class. McuSckFrequencyInMhz is sent to the
-            // MicroBlaze during setup, so it stays 0 unless assigned first.
+            // MicroBlaze during setup, so it stays 0 unless assigned first or supplied through
+            // the constructor that takes it.
             ApCswInitValue = 0;
             NvicBaseAddress = default(UInt32);
             McuSckFrequencyInMhz = default(UInt32);
@@ -98,9 +99,54 @@
             AlgoRef = null;
             FlexNvmPartitioningRequired = false;
             // Both dictionaries start null. GetFlexMemoryInfo reads DePartSettings and needs it
-            // assigned.
+            // assigned, either afterwards or through the constructor that takes the partition tables.
             DePartSettings = null;
             EeeSizeSettings = null;
         }
+
+        /// <summary>
+        /// Constructor for a parameter set that is ready for the MicroBlaze setup.
+        /// </summary>
+        /// <param name="algoSwdDesign">Loaded SWD-MicroBlaze design object.</param>
+        /// <param name="mcuSckFrequencyInMhz">SWD clock frequency in MHz sent to the MicroBlaze during setup. Must not be 0.</param>
+        public S32K1Params(AlgoSwdDesignS32K1 algoSwdDesign, UInt32 mcuSckFrequencyInMhz)
+            : this()
+        {
+            if (algoSwdDesign == null)
+            {
+                throw new ArgumentNullException("algoSwdDesign");
+            }
+            if (mcuSckFrequencyInMhz == 0)
+            {
+                throw new ArgumentOutOfRangeException("mcuSckFrequencyInMhz", "SWD clock frequency must be greater than 0 MHz.");
+            }
+
+            AlgoSwdDesignS32K1 = algoSwdDesign;
+            McuSckFrequencyInMhz = mcuSckFrequencyInMhz;
+        }
+
+        /// <summary>
+        /// Constructor for a parameter set that is ready for the MicroBlaze setup and for FlexNVM partitioning.
+        /// </summary>
+        /// <param name="algoSwdDesign">Loaded SWD-MicroBlaze design object.</param>
+        /// <param name="mcuSckFrequencyInMhz">SWD clock frequency in MHz sent to the MicroBlaze during setup. Must not be 0.</param>
+        /// <param name="dePartSettings">Available DataFlash sizes options. Must not be null.</param>
+        /// <param name="eeeSizeSettings">Available EE sizes options. Must not be null.</param>
+        public S32K1Params(AlgoSwdDesignS32K1 algoSwdDesign, UInt32 mcuSckFrequencyInMhz,
+            Dictionary<byte, uint> dePartSettings, Dictionary<byte, uint> eeeSizeSettings)
+            : this(algoSwdDesign, mcuSckFrequencyInMhz)
+        {
+            if (dePartSettings == null)
+            {
+                throw new ArgumentNullException("dePartSettings");
+            }
+            if (eeeSizeSettings == null)
+            {
+                throw new ArgumentNullException("eeeSizeSettings");
+            }
+
+            DePartSettings = dePartSettings;
+            EeeSizeSettings = eeeSizeSettings;
+        }
     }
 }
